The save prompt only reports an outcome when one of its three buttons is pressed. If the user leaves it with the back key or by touching outside it, the dialog closes and the code that opened it hears nothing, so whatever was waiting for an answer stays undecided. Nor does anything stop two button presses in quick succession from reporting two different outcomes. Backing out should count as Cancelled, and each showing of the dialog should report at most one outcome, the first one chosen. Showing the same dialog again must work as before.

This dialog exists to get one of three answers from the user and pass it to whoever opened it. Today the only places that raise Saved, DontSave or Cancelled are the three click handlers set up in BindFields. Each of them calls Dismiss and then invokes its own event. That is sound for a single press of a button, but a button is not the only way a user leaves an Android dialog.

A dialog fragment is cancelable by default, so the back key closes it, and on most platform versions a touch outside the window does too. Neither route goes through a click handler. The platform cancels the dialog, the window goes away, and none of the three events fires. The logout view model subscribes to all three, so it evidently expects to learn how the prompt ended. When the user backs out it learns nothing, and any state it holds while waiting is probably left as it was.

The second weakness is in the handlers themselves. Each one invokes its event unconditionally, and nothing records that an answer has already been given. Android posts clicks to the message queue, so two buttons touched at almost the same moment can both have a click waiting. The first handler dismisses the dialog, but the second click may still be delivered. For a prompt whose answers contradict each other, hearing Saved and then DontSave is worse than hearing either one alone.

Both problems come down to the same missing rule: one showing of the dialog yields one answer. I want that rule in one place, so I keep a private flag saying whether the dialog has been answered and a small method, TakeAnswer, that returns true only for the first caller. The buttons and the cancel path both ask it before raising anything. With the rule shared, the three handlers differ only in which event they raise, so they shrink to a call to a common Press method instead of repeating the dismiss-then-invoke pair.

For backing out, the natural hook is the OnCancel callback of the dialog fragment. The platform calls it when the user cancels the dialog, but not when code calls Dismiss, so a Save press does not produce a Cancelled as well. It also stays quiet when the dialog is torn down because the activity is being recreated, which is right, since the user has decided nothing at that point. OnDismiss would be the wrong hook, because it runs for every kind of closing and I would have to work out the reason afterwards. The override calls the base version first, and it needs the Android.Content namespace for IDialogInterface.

Another option is to make the dialog non-cancelable, so that a button is the only exit. That would also guarantee an answer, but it takes the back key away from the user on a prompt that already offers Cancel, and backing out of such a question means the same thing as pressing that button. Raising the existing Cancelled event needs no new event and no change in the code that subscribes. It does mean that a subscriber's Cancelled handler now runs in a case where it did not before, and that is the purpose of the change.

Take a user who presses back while all three events have subscribers. Under the present lines the dialog closes and no handler runs. Under the new lines OnCancel runs, TakeAnswer returns true, and Cancelled is raised once. Now take a click on Save followed by a click on the don't-save button that was already queued. At present Saved is raised and then DontSave. With the flag, the first press raises Saved, and the second finds the dialog answered and returns without dismissing or raising anything.

The flag has to be cleared at the right moment. If the same fragment instance is shown a second time, a flag left set from the first showing would make every button dead, which is far worse than the original problem. OnCreateDialog runs whenever a dialog is built for the fragment, so I reset it there, before anything else. The order within a press stays as it is: Dismiss first, then the event. An event with no subscriber is still harmless, since the null-conditional call remains, and each lambda reads its event when the click arrives, so a late subscription keeps working.

One thing still has to be checked: whether BaseDialogFragment turns cancelling off or overrides OnCancel itself. If it turns cancelling off, the new path simply never runs for this dialog. If it has its own override, the call to the base version keeps that behaviour.

Tests should pin down that back raises Cancelled exactly once and neither of the other two events, that each button still raises only its own event after the dialog is dismissed, and that a second click after the first raises nothing. A last one should show the same instance twice and answer it both times, because that is the case a forgotten reset would break.

@@ -2,10 +2,12 @@
  * Shows a three-button dialog whose title and message come from the Title and Message properties,
  * which must be set before the dialog is created. OnCreateDialog builds an AlertDialog around an
  * inflated layout and then wires the message and buttons through BindFields. Each button dismisses
- * the dialog and then raises its own event (Saved, DontSave or Cancelled). With no subscriber, a
- * press only closes the dialog.
+ * the dialog and then raises its own event (Saved, DontSave or Cancelled). Leaving the dialog with
+ * the back key or a touch outside it raises Cancelled as well. Only the first choice counts each
+ * time the dialog is shown. With no subscriber, a press only closes the dialog.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -20,12 +22,17 @@
         protected Button _saveButton;
         protected Button _dontSaveButton;
         protected Button _cancelButton;
+
+        // True once the user has made a choice in the dialog built last.
+        private bool _answered;
         #endregion
 
 		#region Events & Delegates
 
 		public delegate void ConfirmOrCancelEventHandler();
 
+		// At most one of these is raised each time the dialog is shown. Cancelled is raised by the
+		// Cancel button and also when the user backs out without pressing any button.
 		public event ConfirmOrCancelEventHandler Saved;
 		public event ConfirmOrCancelEventHandler DontSave;
 		public event ConfirmOrCancelEventHandler Cancelled;
@@ -39,6 +46,9 @@
         #region View Events
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            // The same fragment can be shown again, and each showing takes a fresh answer.
+            _answered = false;
+
             var builder = new AlertDialog.Builder(this.Activity);
             builder.SetTitle(this.Title);
 
@@ -53,6 +63,18 @@
 
             return dialog;
         }
+
+        // Called when the user backs out of the dialog, but not when Dismiss is called. The platform
+        // closes the dialog itself here, so only the event is left to raise.
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            if (TakeAnswer())
+            {
+                Cancelled?.Invoke();
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -65,25 +87,38 @@
             _message.Text = Message;
 
             _saveButton = view.FindViewById<Button>(Resource.Id.btnSave);
-            _saveButton.Click += (sender, e) =>
-            {
-                Dismiss();
-                Saved?.Invoke();
-            };
+            _saveButton.Click += (sender, e) => Press(Saved);
 
             _dontSaveButton = view.FindViewById<Button>(Resource.Id.btnDontSave);
-            _dontSaveButton.Click += (sender, e) =>
-            {
-                Dismiss();
-                DontSave?.Invoke();
-            };
+            _dontSaveButton.Click += (sender, e) => Press(DontSave);
 
             _cancelButton = view.FindViewById<Button>(Resource.Id.btnCancel);
-            _cancelButton.Click += (sender, e) =>
+            _cancelButton.Click += (sender, e) => Press(Cancelled);
+        }
+
+        // Closes the dialog and raises the event of the pressed button. A click that was still
+        // queued when an earlier choice was made is ignored.
+        private void Press(ConfirmOrCancelEventHandler handler)
+        {
+            if (!TakeAnswer())
             {
-                Dismiss();
-                Cancelled?.Invoke();
-            };
+                return;
+            }
+
+            Dismiss();
+            handler?.Invoke();
+        }
+
+        // Returns true for the first choice made in the dialog and false for any later one.
+        private bool TakeAnswer()
+        {
+            if (_answered)
+            {
+                return false;
+            }
+
+            _answered = true;
+            return true;
         }
         #endregion
     }
